The rubber band line can be left behind in the model. When Revit rolls back the transaction that moves the line, the previous line comes back, but the tool has already switched to the one that was never kept, so the final cleanup deletes nothing and the user has a stray sketch line to find and remove by hand. The tool should always keep track of the line that is really in the document, whether or not a step went through. MarkerId should likewise report an invalid id once the line is gone, for instance after cleanup.

The tool keeps one piece of state about the document, the `_element` field, and everything else leans on it: `DeleteMarker` decides from it whether there is something to remove, and `MarkerId` reports from it. That only works while the field agrees with what Revit has actually kept. At present it is assigned inside an open transaction, in `SetPlacingXyz`, and nothing afterwards checks whether the transaction held.

The weak point is `transaction.Commit()`. It does not promise success; it returns a `TransactionStatus`, and failure processing can turn the commit into a rollback without any exception. Both `EvolutePlacingXyz` and `CommitTransaction` ignore that value. After a rollback the deletion of the old marker is undone as well as the creation of the new one, so the document is back where it was, while the field has moved on.

Take ids 501 and 502. Marker 501 is in the model, and the cursor moves far enough for a new line. `SetPlacingXyz` deletes 501, creates 502 and stores it, then the commit is rolled back. The document holds 501 again and `_element` wraps 502, which no longer exists. On cleanup, `IsValidObject` is false, `DeleteMarker` returns early, and 501 stays in the model. With the new lines, the id 501 is noted before the transaction starts, the status is seen not to be `Committed`, and `_element` is fetched again as 501, so the next step or the cleanup deletes it.

The second symptom is milder and has the same cause. `CommitTransaction` deletes the marker but leaves the field pointing at it. Reading `MarkerId` afterwards evaluates `_element?.Id` on a deleted element, since the null check passes. That probably throws an invalid-object exception, and at best yields an id that refers to nothing. With marker 501 cleaned up, the answer ought to be `ElementId.InvalidElementId`, which the property already uses to say there is no marker.

Since both public methods run the same sequence of start, delete, perhaps create, and commit, I want that sequence in one place, `ReplaceMarker`, which takes a function producing the next marker. Placing passes `GetElement(svPoint)`, and cleanup passes a function that returns null. Cleanup then empties the field by the same route as placement, and the rollback rule is written once rather than twice with a chance to drift apart.

The obvious alternative is to store only an `ElementId` and look it up each time. I prefer not to, because an id held across user actions is weaker than the element object: if the creation is undone and the id is later given to something else, a lookup by id could delete an element that is not ours. `IsValidObject` guards against that, so I keep it. I use the id only for the short stretch around our own transaction, where nothing else gets a chance to take it.

Fetching the old marker again, rather than merely putting the old reference back, is deliberate. The object was deleted within the transaction, and I would rather not depend on whether that same wrapper becomes usable once the deletion is rolled back. `_document.GetElement(previousId)` gives a fresh one. If there was no marker before, `previousId` is the invalid id and the lookup gives null, which is again the right state.

Exceptions need the same care. If creating the line throws, disposing the transaction rolls it back, so the restoring step has to come after the disposal. That is why the `try` sits outside the `using` and the `finally` does the fetch: by then the document has settled. The exception still reaches the caller as it does today. If `Start` itself throws, the fetch simply finds the marker that was there all along.

For callers the successful path is unchanged: same transaction name, same order of deletion before creation, same marker. `LineRubberBandTool` is registered as the `IGeometryAnchor` implementation, so its consumers probably go through that interface, and no public signature moves. The visible difference is in `MarkerId`, which gives the invalid id when the marker has been deleted. I leave the check that decides whether the cursor has moved enough alone: a failed placement is therefore not retried on every tiny movement, which matters if each failure raises a dialog. One limit stays: a user undo that revives an older marker is still not followed.

A test needs a Revit session or a thin stand-in for the document. It should pin down three things. After a placement whose commit is rolled back, `MarkerId` equals the earlier id and `CommitTransaction` removes that line. After a placement that throws, the same holds and the exception is still seen. After an ordinary cleanup, `MarkerId` equals `ElementId.InvalidElementId`, and a second cleanup deletes nothing. A first placement that is rolled back should also leave `MarkerId` invalid, as there is no earlier marker to return to.

@@ -58,12 +58,7 @@
             return;
         }
 
-        using (var transaction = new Transaction(_document))
-        {
-            transaction.Start(Common.LocalizationString.CreateLine);
-            SetPlacingXyz(svPoint);
-            transaction.Commit();
-        }
+        ReplaceMarker(() => GetElement(svPoint));
     }
 
     #region distance
@@ -135,10 +130,35 @@
     #endregion
 
 
-    private void SetPlacingXyz(XYZ svPoint)
-    {
-        DeleteMarker();
-        _element = GetElement(svPoint);
+    /// <summary>
+    /// Deletes the current marker and stores the one returned by createMarker, which may be null,
+    /// in a single transaction. If that transaction does not commit, the previous marker stays
+    /// the tracked one.
+    /// </summary>
+    private void ReplaceMarker(Func<Element> createMarker)
+    {
+        var previousId = MarkerId;
+        var isCommitted = false;
+        try
+        {
+            using (var transaction = new Transaction(_document))
+            {
+                transaction.Start(Common.LocalizationString.CreateLine);
+                DeleteMarker();
+                _element = createMarker();
+                // Commit can end in a rollback without throwing, so its status decides.
+                isCommitted = transaction.Commit() == TransactionStatus.Committed;
+            }
+        }
+        finally
+        {
+            // The rollback has put the previous marker back into the document by now. It is
+            // fetched again because the old object was deleted inside the transaction.
+            if (!isCommitted)
+            {
+                _element = _document.GetElement(previousId);
+            }
+        }
     }
 
     private Element GetElement(XYZ rightPoint)
@@ -157,9 +177,9 @@
 
     private void DeleteMarker()
     {
-        // Does nothing when there is no marker or the marker is no longer valid; the callers hold
-        // the open transaction.
-        if (!(_element?.IsValidObject ?? false))
+        // Does nothing when there is no marker or the marker is no longer valid; ReplaceMarker
+        // holds the open transaction.
+        if (!HasMarker)
         {
             return;
         }
@@ -175,15 +195,14 @@
             return;
         }
 
-        using (var transaction = new Transaction(_document))
-        {
-            transaction.Start(Common.LocalizationString.CreateLine);
-            DeleteMarker();
-            transaction.Commit();
-        }
-    }
-
-    public ElementId MarkerId => _element?.Id ?? ElementId.InvalidElementId;
+        // No new marker follows the last one.
+        ReplaceMarker(() => null);
+    }
+
+    // The id of a deleted element must not be read, so a marker that is gone counts as no marker.
+    public ElementId MarkerId => HasMarker ? _element.Id : ElementId.InvalidElementId;
+
+    private bool HasMarker => _element?.IsValidObject ?? false;
 
     private bool IsActiveView(UIView view)
     {
